The stage scene builder is one long method that sets up the game info canvas, the dialogs, the player, the camera, the stage scrollers and the whole course in a single pass. This makes any one part hard to find or change. The course is also laid out by hand: every gimmick has its own literal x coordinate. Inserting or reordering a gimmick means renumbering everything after it, including the grouped spinners and the goal.

Please break the builder into its natural parts, and state the gimmick spacing once so the course shifts on its own. The built scene must stay exactly as it is today.

Today `Stage(int world, int stageNo)` does everything inline, in one body of well over a hundred lines. It builds the GameInfo canvas with its GameController, pause button, coin slots, titles and gauge. It builds the three dialogs with their stars, texts and clear particle. It then builds the player with its particles and materials, the main camera, the Stage object with its StageController and three scrollers, and finally the Course. Blank lines and `// player`, `// camera`, `// stage` and `// course` comments separate the sections. Those comments are doing the job that method boundaries should do. Every section also reaches back into locals declared far above it, such as `game`, `info` and `player`, so it is hard to tell at a glance what a section depends on.

The course has a second weakness. The comment says gimmicks are spaced four units apart from x 44 to 84, but nothing in the code enforces that. Each call carries its own literal: 44f, 48f, 52f and so on up to 84f, then 88f and 94f for the grouped spinners and 110f for the goal. To insert a gimmick between Wind and Orbit, someone has to rewrite every coordinate after it by hand and then fix the comment too. The spacing rule lives only in prose.

I want two things. First, split `Stage` into one builder per section, each taking exactly what it needs and returning what the next section uses. Second, lay the course out with a running x cursor that advances by one named spacing value, so the numbers follow from the rule and are not restated for every gimmick.

For the split I follow the existing section boundaries. `StageGameInfo` builds the canvas and returns the GameController. `StageDialogs` takes that controller and builds the pause, game-over and clear dialogs under it. `StagePlayer` takes the controller, because it sets `game.player`, and returns the player object. `StageCamera` takes the player to follow. `StageRoot` takes the controller, the player and the world and stage numbers, and builds the Stage object and its scrollers. `StageCourse` needs nothing and builds the course. `Stage` becomes a short list of these calls in the same order as the old sections.

I prefix every name with Stage for two reasons. The class is partial and spread over several files, and plain names like `Player` or `Course` could clash with a method in another part. The prefix also keeps the builders visibly tied to the stage scene. I avoid a method named `Camera`, because the camera builder calls `Add<Camera>` and shadowing that name would only confuse readers. `Stage` keeps its exact signature, since the scene registration calls it as `Stage(world, stage)` inside a lambda.

`StageDialogs` needs the canvas object as the dialogs' parent. Today that is the `info` local. The GameController is added straight onto that canvas with `Add<GameController>(info)`, so `game.gameObject` is the same object. I recover `info` from the controller and do not pass it separately. That keeps the dialog builder's parameter list to the one thing it really depends on.

Order matters, because the scene hierarchy and sibling order come from creation order. The old method creates, in this order: the canvas and its children, then the dialogs under the canvas, then Player, Main Camera, Stage and Course as roots. Calling the builders in that same order keeps every object's creation order identical. The dialogs still come after the gauge and titles under GameInfo, and the roots still appear as GameInfo, Player, Main Camera, Stage, Course. Inside each builder I do not reorder a single statement.

For the course I considered simply rewriting the literals as expressions like `44f + 4f * n`. That still forces a renumbering of n on every insertion. A local function that advances the cursor would read nicely, but this code targets an old Unity setup, with `FindChild` and `isKinematic` still in use, and I don't want to rely on local functions. So I use a plain `var x = 44f;` and a `x += GimmickSpacing;` statement before each gimmick from Explosion through GroupLeft. `GimmickSpacing` is a class constant of 4f. That is a little more verbose, but each step is explicit, and moving a gimmick means moving a block of lines and nothing else.

The tail of the course needs care, because it does not follow the four-unit rule. GroupLeft sits one spacing after Milestone at 88. GroupRight sits six units further at 94. The goal sits at 110, which is 16 beyond GroupRight. I keep those two gaps as they are and make them relative to the cursor. GroupRight is placed after `x += 6f`, and the goal at `x + 16f`. With nothing inserted, the results are exactly 94 and 110. If a gimmick is later inserted, the spinner pair and the goal shift along with it and keep their distances. The items at 6, 10 and 14, the checkpoint at 20 and the trigger at 40 keep their literals. They sit before the gimmick run and already follow their own stated rules.

Take Explosion as an example. The old line places it at the literal 48f with y 1f. Under the new lines the cursor starts at 44, Launcher takes 44, one `x += GimmickSpacing` raises it to 48, and Explosion is created at 48 with y 1f. Pendulum2 is nine steps on: 44 + 9 × 4 = 80, the same as its old literal, with y 3f unchanged. Milestone is ten steps on, 44 + 40 = 84. GroupLeft follows at 88, GroupRight at 94 and the goal at 110, matching the old values one for one.

The y values and all other per-gimmick settings stay exactly as written. These include Orbit's 2f height and angular velocity 0.25, the pendulums' 3f height, their duration 2 and angle 60, Milestone's switch to a dynamic body, and the shared `sweetTrigger` for the launcher and LineMove2. Because `sweetTrigger` is local to the course, keeping the whole course in one builder avoids threading it through parameters.

Some comments become stale and need fixing. The old gimmick comment lists the positions as a fact about literals. I replace it with a comment that states the rule: start at 44, step by the spacing, Milestone at 84, spinners at 88 and six further at 94, goal 16 beyond at 110. It also says that inserting a gimmick shifts everything after it. The section comments `// game info canvas`, `// player`, `// camera`, `// stage` and `// course` turn into short doc summaries on the new builders. The existing comments about the gauge size, the clear dialog's Ending button, the Goal state mapping, the shared splitter texture, the camera offset and the scrollers stay where they are, since they are still true.

Nothing a caller sees changes. The registration lambda still calls `Stage(world, stage)`, and the program entry and the test base still go through `Scenes.Register()`. Every object, name, tag, layer, component, position and field value in the resulting scene is the same.

A test should load a stage scene and pin the x positions of every course object, especially Launcher at 44, Milestone at 84, GroupLeft and GroupRight at 88 and 94, and Goal at 110. It should also check the root order GameInfo, Player, Main Camera, Stage, Course, and the child order under GameInfo, with the dialogs after the gauge. It should check that `game.player`, `game.stage` and the dialog fields are still wired, and that the clear dialog's Ending button and clear particle are still inactive.

@@ -69,9 +69,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the whole stage scene in the same order the sections appear in the hierarchy: the
+	/// game info canvas and its dialogs, the player, the camera, the stage and the course.
+	/// </summary>
 	static void Stage(int world, int stageNo)
 	{
-		// game info canvas
+		var game = StageGameInfo();
+		StageDialogs(game);
+		var player = StagePlayer(game);
+		StageCamera(player);
+		StageRoot(game, player, world, stageNo);
+		StageCourse();
+	}
+
+	/// <summary>The game info canvas with its controller, pause button, coin slots, titles and gauge.</summary>
+	static GameController StageGameInfo()
+	{
 		var info = Canvas("GameInfo");
 		var game = Add<GameController>(info);
 		Button("PauseButton", info, game, "OnPause");
@@ -88,7 +102,14 @@
 		game.worldTitles = Sprites("world_title_", Taste.WorldCount);
 		game.levelTitles = Sprites("level_title_", 2);
 		game.stageNumbers = Sprites("stage_number_", 3);
-
+		return game;
+	}
+
+	/// <summary>The pause, game-over and clear dialogs, all under the game info canvas.</summary>
+	static void StageDialogs(GameController game)
+	{
+		// The controller sits on the canvas itself, so its object is the dialogs' parent.
+		var info = game.gameObject;
 		game.pauseDialog = Dialog<PauseDialogHandler>("PauseDialog", info, "Resume", "Retry", "World");
 		Stars(game.pauseDialog.transform.FindChild("Frame").gameObject);
 		game.gameOverDialog = Dialog<DialogHandler>("GameOverDialog", info, "Retry", "World");
@@ -105,8 +126,11 @@
 		clear.clearParticle.transform.localPosition = new Vector3(-300, 0, 0);
 		// The clear particle sits 300 left within the dialog and starts inactive.
 		Inactive(clear.clearParticle.gameObject);
-
-		// player
+	}
+
+	/// <summary>The fairy player with its balloon, particles and splitters, registered on the controller.</summary>
+	static GameObject StagePlayer(GameController game)
+	{
 		var player = Go("Player");
 		player.tag = "Player";
 		player.layer = LayerMask.NameToLayer("Player");
@@ -131,8 +155,12 @@
 		// One texture serves all six splitter fields.
 		playerController.defaultSplitter = playerController.candySplitter = playerController.chocolateSplitter = playerController.creamSplitter = playerController.snackSplitter = playerController.jellySplitter = new Texture2D { name = "splitter" };
 		playerController.candyParticleCount = 20; playerController.candyParticleSize = 1f;
-
-		// camera
+		return player;
+	}
+
+	/// <summary>The main camera following the player.</summary>
+	static void StageCamera(GameObject player)
+	{
 		var camera = Go("Main Camera", null, 0, 0);
 		camera.tag = "MainCamera";
 		Add<Camera>(camera);
@@ -140,8 +168,11 @@
 		cameraController.player = player;
 		// The camera follows the player with an offset of 2.
 		cameraController.offset = 2f;
-
-		// stage
+	}
+
+	/// <summary>The Stage object with its controller and its three scrollers, registered on the controller.</summary>
+	static void StageRoot(GameController game, GameObject player, int world, int stageNo)
+	{
 		var stage = Go("Stage");
 		var stageController = Add<StageController>(stage);
 		stageController.worldNo = world;
@@ -153,8 +184,17 @@
 		Scroller("Ceiling", stage, player, 1f, 6f, "Sky", "Roof", null);
 		Scroller("Background", stage, player, 0.5f, 0f, null, null, null);
 		Scroller("Ground", stage, player, 1f, -6f, "Ground", "Floor", Resources.Load<GameObject>("Prefabs/Piece"));
-
-		// course
+	}
+
+	/// <summary>The distance between neighbouring gimmicks on the course.</summary>
+	const float GimmickSpacing = 4f;
+
+	/// <summary>
+	/// The course: items, a checkpoint, the shared trigger, one obstacle of every gimmick kind, the
+	/// grouped spinners and the goal.
+	/// </summary>
+	static void StageCourse()
+	{
 		var course = Go("Course");
 		// Items stand at x = 4i + 2, that is 6, 10 and 14.
 		for (int i = 1; i <= 3; i++) Trigger("Item" + i, course, 4f * i + 2f, "Item");
@@ -167,43 +207,57 @@
 		sweetTrigger.targetTag = "Player";
 		sweetTrigger.targetLayer = "Player";
 
-		// Gimmicks are spaced four units apart from x 44 to 84, followed by the grouped spinners
-		// at 88 and 94 and the goal at 110.
-		var launcher = Obstacle<Launcher>("Launcher", course, 44f, 0f);
+		// Gimmicks start at x 44 and stand GimmickSpacing apart, so the Milestone lands at 84. The
+		// grouped spinners follow at 88 and six units further at 94, and the goal sits 16 beyond
+		// the last spinner at 110; inserting a gimmick shifts everything after it.
+		var x = 44f;
+		var launcher = Obstacle<Launcher>("Launcher", course, x, 0f);
 		launcher.bulletTrigger = sweetTrigger;
 		// The bullet is a child of the launcher, half a unit above it, and the launcher's bullet
 		// field names that object.
 		var bullet = Obstacle<Bullet>("Bullet", launcher.gameObject, 0f, 0.5f);
 		bullet.velocity = new Vector2(-4f, 3f);
 		launcher.bullet = bullet.gameObject;
-		var explosion = Obstacle<Explosion>("Explosion", course, 48f, 1f);
+		x += GimmickSpacing;
+		var explosion = Obstacle<Explosion>("Explosion", course, x, 1f);
 		explosion.bomb = Go("Bomb", explosion.gameObject);
 		Add<SpriteRenderer>(explosion.bomb).sprite = Sprite("bomb");
-		var expansion = Obstacle<Expansion>("Expansion", course, 52f, 0f);
+		x += GimmickSpacing;
+		var expansion = Obstacle<Expansion>("Expansion", course, x, 0f);
 		expansion.period = 2f; expansion.peakScale1 = new Vector2(1, 1); expansion.peakScale2 = new Vector2(1.5f, 1.5f);
-		var wind = Obstacle<Wind>("Wind", course, 56f, 0f);
+		x += GimmickSpacing;
+		var wind = Obstacle<Wind>("Wind", course, x, 0f);
 		wind.particle = Particle("WindParticle", wind.gameObject);
 		Add<AreaEffector2D>(wind.gameObject).forceMagnitude = 10f;
-		Obstacle<Orbit>("Orbit", course, 60f, 2f).angularVelocity = 0.25f;
-		Spinner("Rotation", course, 64f, null);
-		var lineMove = Obstacle<LineMove>("LineMove", course, 68f, 0f);
+		x += GimmickSpacing;
+		Obstacle<Orbit>("Orbit", course, x, 2f).angularVelocity = 0.25f;
+		x += GimmickSpacing;
+		Spinner("Rotation", course, x, null);
+		x += GimmickSpacing;
+		var lineMove = Obstacle<LineMove>("LineMove", course, x, 0f);
 		lineMove.period = 2f; lineMove.distance = 2f; lineMove.direction = 90f;
-		var lineMove2 = Obstacle<LineMove2>("LineMove2", course, 72f, 0f);
+		x += GimmickSpacing;
+		var lineMove2 = Obstacle<LineMove2>("LineMove2", course, x, 0f);
 		lineMove2.distance = 2f; lineMove2.duration = 2f;
 		lineMove2.trigger = sweetTrigger;
-		var pendulum = Obstacle<Pendulum>("Pendulum", course, 76f, 3f);
+		x += GimmickSpacing;
+		var pendulum = Obstacle<Pendulum>("Pendulum", course, x, 3f);
 		pendulum.duration = 2f; pendulum.angular = 60f;
-		var pendulum2 = Obstacle<Pendulum2>("Pendulum2", course, 80f, 3f);
+		x += GimmickSpacing;
+		var pendulum2 = Obstacle<Pendulum2>("Pendulum2", course, x, 3f);
 		pendulum2.duration = 2f; pendulum2.angular = 60f;
-		var milestone = Obstacle<Milestone>("Milestone", course, 84f, 0f);
+		x += GimmickSpacing;
+		var milestone = Obstacle<Milestone>("Milestone", course, x, 0f);
 		milestone.particle = Particle("MilestoneParticle", milestone.gameObject);
 		// Apart from the spinners, Milestone is the only obstacle here switched to a dynamic body.
 		milestone.GetComponent<Rigidbody2D>().isKinematic = false;
 		// GroupLeft and GroupRight share groupTag group1; the lone Rotation at 64 gets an empty
 		// tag.
-		Spinner("GroupLeft", course, 88f, "group1");
-		Spinner("GroupRight", course, 94f, "group1");
-		Trigger("Goal", course, 110f, "Goal");
+		x += GimmickSpacing;
+		Spinner("GroupLeft", course, x, "group1");
+		x += 6f;
+		Spinner("GroupRight", course, x, "group1");
+		Trigger("Goal", course, x + 16f, "Goal");
 	}
 
 	/// <summary>
